The small HTTP server behind the online ad tests stops answering for good as soon as one connection to it breaks off. Every later internet check in that test then gets no reply, and the failure looks like a fault in the ads. A broken connection should cost only itself, later checks should still be answered, and a test should hold this in place.

The server loop accepts a client, reads once, writes the fixed answer and goes round again. The only handler sits outside the while loop and is marked as the stopped case. It is meant for the moment when the listener is shut down and the pending accept throws, but it also catches whatever the read or the write throws for a single client. A reset by one peer therefore leaves the loop in exactly the same way as a deliberate stop, and nothing records the difference.

Take a client that connects and resets before sending anything. Under the present lines ReadAsync throws, the using block disposes that client, the outer catch swallows the exception and the method returns. Nothing in this path stops the listener, so a following internet check can probably still connect, but no code is left to accept it and it waits for an answer that never comes. With the new lines the same exception ends in a catch belonging to that one client, the using block still disposes it, and the loop returns to the accept. The next check gets its answer. A client that behaves sees the same single read and the same answer as before.

I keep the accept outside the inner handler on purpose. If one handler inside the loop covered the accept as well, a stopped listener would throw on every pass and the loop would spin without end, unless I also added a stop flag. Leaving the outer catch where it is keeps its meaning: it now answers only for the accept, which is what its comment says. Handing each client to its own task would isolate failures too, and would also help with a client that connects and stays silent, but it changes the server from serial to concurrent, and this problem does not need that.

The inner handler catches Exception, like the outer one, because a broken peer can surface from the stream in more than one form and the reaction is the same for all of them. A clean close is a milder case: the read returns zero bytes, and if the write then fails, that failure is contained as well.

The new test has to produce a real reset, since an ordinary close may let both the read and the write succeed and would prove nothing. I use a plain Socket with a linger time of zero, so that closing it aborts the connection. It takes the address from WWW_HOST, the same variable the internet check is pointed at. After that the game starts online through Start, and the test requires both load flags to be set and no exception in the log. With the loop ended early those flags should never both be set, so the test pins the behaviour that matters to the ad tests and leaves the server's internals alone.

@@ -50,13 +50,15 @@
             {
                 while (true)
                     using (TcpClient client = await listener.AcceptTcpClientAsync())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        // One read takes in the request and ignores it; the answer is the same
-                        // whatever was asked.
-                        await stream.ReadAsync(new byte[4096]);
-                        await stream.WriteAsync(answer, 0, answer.Length);
-                    }
+                        try
+                        {
+                            NetworkStream stream = client.GetStream();
+                            // One read takes in the request and ignores it; the answer is the same
+                            // whatever was asked.
+                            await stream.ReadAsync(new byte[4096]);
+                            await stream.WriteAsync(answer, 0, answer.Length);
+                        }
+                        catch (Exception) { } // only this client broke off; the next is still answered
             }
             catch (Exception) { } // stopped
         }
@@ -181,6 +183,29 @@
             // The reward event is logged only when an ad really played: online, below the maximum
             // and with ads not removed.
             Assert.Equal(online && health < 3 && !removed, play.Log.Contains("HandleRewardBasedVideoRewarded"));
+        }
+    }
+
+    /// <summary>
+    /// A connection that breaks off costs only itself: the internet check after it is still
+    /// answered, and both ads load.
+    /// </summary>
+    [Fact]
+    public void ABrokenConnectionLeavesTheNextInternetCheckAnswered()
+    {
+        using (new Net(true))
+        {
+            string[] host = Environment.GetEnvironmentVariable("WWW_HOST").Split(':');
+            using (Socket broken = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                // A linger time of zero turns the close into a reset, so the server's read fails.
+                broken.LingerState = new LingerOption(true, 0);
+                broken.Connect(host[0], int.Parse(host[1]));
+            }
+
+            Play play = Start(true);
+            Assert.True(Ads._interselAdsLoad && Ads._revVideoLoad);
+            Assert.DoesNotContain("Exception", play.Log);
         }
     }
 
